A running SystemTimer cannot be held for a while. The only way to stop the ticks is to dispose the timer, and a replacement starts again from tick 0 with a new initial delay and no subscribers. Callers should be able to call Pause and Resume on a live timer and read IsPaused. The tick numbers, the subscriptions and the unused part of the current wait must survive the pause. Ticks must still never overlap, including when an observer pauses from inside a notification. A timer that is never paused keeps its current schedule.

The timer has two states a caller can reach: running, from the moment the constructor creates the System.Threading.Timer, and disposed, when queueTimer becomes null. Nothing lies between them. Someone who wants quiet for a few seconds has to dispose the object and build another, and the counter and the subject live in the instance. The replacement therefore starts at 0 and the old subscribers hear nothing from it.

A caller can filter ticks out instead, but that is not a pause. The timer goes on firing, the counter goes on rising, and the first tick after the quiet period lands wherever the schedule happens to be. Holding the sequence has to happen where the timer is armed, so it belongs in this class.

The piece that is missing is knowledge of the current wait. The constructor passes initialDelay to the timer and the re-arm step passes delay, and neither records what it asked for or when. System.Threading.Timer does not report the time it has left. So I keep the last armed delay and a Stopwatch timestamp, and both places go through one small Arm method, which is also what Resume uses.

Take a period of 1000 ms with work time subtracted and observers that take 300 ms. The present lines compute a delay of 700 ms and call Change with it, and the next tick comes after those 700 ms whatever the caller wants. Under the new lines the same 700 ms is armed and remembered. If Pause comes 200 ms into the wait, the remainder is 500 ms and the timer is stopped. Resume, a minute later or an hour later, arms 500 ms, and the next tick carries the next number.

I prefer keeping the remainder to restarting the full period on Resume. Restarting is simpler, but a caller that pauses briefly and often could push the next tick away for ever. It would also replace the rest of a long initial delay with an ordinary period. With the remainder kept, only time spent unpaused counts towards the wait, which is easy to explain and easy to test.

Pausing from inside an observer is the case that needs most care. At that moment the timer is already stopped for the notification, and there is no wait to take over, so Pause only sets the flag. When the round ends, the delay is computed as usual, and with the flag set it is stored in pausedDelay instead of being armed. In the example above the observers take 300 ms, so 700 ms is kept for Resume.

The mirror case is Pause followed by Resume within the same notification. Resume must not arm anything then, because the round is still running and a new firing could overlap with it. An empty pausedDelay tells it exactly that: no wait was taken over, so Resume clears the flag and leaves the arming to the end of the round. That is why the field is nullable and does not default to zero, since zero is a legitimate delay for observers that overrun the period.

Until now one arming leads to one callback, and stopping the timer before notifying is enough to prevent overlap. Pause and Resume break that assumption. A callback may already be queued on the thread pool when Pause stops the timer, and Resume may then arm a second one. The isArmed flag closes this. The first callback to take the lock clears it, and one that arrives during a pause or during a running round finds it cleared and returns. A late callback that gets in only after the round has re-armed the timer would count as the next tick, a little early, but it still cannot overlap.

The constructor needs a matching adjustment. The arming record has to be complete before a callback reads it, and with a very short initial delay the callback can run while the constructor is still going. I create the timer stopped and arm it inside the sync lock. This also means such a callback can no longer find queueTimer unset, which the disposal comment describes as the signal to give up. The first firing still comes after initialDelay.

An infinite wait has to stay infinite. TimeSpan.FromMilliseconds(-1) is what the timer understands as never, and subtracting elapsed time from it and clamping at zero would turn it into an immediate tick after Resume. The remainder calculation therefore returns an infinite delay untouched. Any other delay is clamped at zero, so a wait that is already overdue fires at once on Resume.

Failures keep their present outcome. When an observer throws, the re-arm step is skipped and the subject ends with the error. No wait is armed or stored at that point, so a later Pause and Resume find nothing to restart. Arm calls Change before it writes its record for the same reason: if the timer rejects a delay, the record must not claim that a firing is on its way. After disposal both methods return without doing anything, because they check queueTimer under the same lock.

Locking follows what is already there. Subscribe synchronizes delivery on sync, so an observer calling Pause on its own thread simply re-enters the lock, while another thread waits for the delivery in progress. A round that has been started but has not reached its subscribers can still deliver its one tick after Pause returns, and the documentation says so. IsPaused reads a volatile field, so that checking it does not wait behind a slow observer. It is a plain property and raises no change notification.

I leave the choice of delay alone, including the way work time is subtracted, so a timer that is never paused computes the same waits as before. The comments that describe who arms the timer and which steps share the lock become incomplete with two new participants, so they need to follow the code. The existing debug message about resuming after a notification stays as it is, and the new messages use different words to keep the two situations apart in a log.

Tests should pin down the sequence first: pause after a few ticks, wait for several periods, see nothing arrive, resume, and see the next number with no gap. A second should pause partway through a long initial delay and check that Resume waits roughly for the rest. Others should pause from inside an observer, pause and resume inside the same notification and expect exactly one following tick per period, call each method twice, and call both after disposal. Timing assertions need generous margins, since thread pool timers are not precise.

@@ -5,6 +5,8 @@
  * long they took and re-arms the timer for the period, or for the period minus that time.
  * Subscribers are served through a Synchronize gate on the same sync object. Disposal sets the
  * timer to null under that lock, which makes any callback in flight return instead of re-arming.
+ * Pause stops the timer and keeps the unused part of the current wait, and Resume arms the timer
+ * for that part, so tick numbers and subscriptions carry on across the pause.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,24 @@
     private readonly Lazy<string> FormattingCache;
     private long counter;
     private Timer queueTimer;
+    /// <summary>
+    /// True while a firing is awaited. The callback that takes the firing clears it, so a second
+    /// callback left over from a Pause/Resume pair cannot start an overlapping round.
+    /// </summary>
+    private bool isArmed;
+    private TimeSpan armedDelay;
+    private long armedTimestamp;
+    // Written under sync, volatile so that IsPaused can be read without waiting for observers.
+    private volatile bool isPaused;
+    /// <summary>
+    /// The wait that Resume has to arm. It is null when the timer is not paused, and also when it was
+    /// paused during a round of notifications that has not ended yet.
+    /// </summary>
+    private TimeSpan? pausedDelay;
     private readonly string timerName;
 
     /// <summary>
-    /// Creates new repeating, non-overlapping timer.
+    /// Creates new repeating, non-overlapping timer. It runs from the start and can be held with Pause.
     /// </summary>
     /// <param name="shouldSubtractWorkTime">Whether the time spent notifying observers is subtracted from the period</param>
     public SystemTimer(string name, TimeSpan initialDelay, TimeSpan period, bool shouldSubtractWorkTime)
@@ -69,11 +85,18 @@
         }
 
         changeInterval = period;
-        // A period of -1 ms makes the first firing happen once, after initialDelay. Every later
-        // firing comes from the re-arm step in OnQueueElapsed.
-        queueTimer = new Timer(OnQueueElapsed, default, initialDelay, TimeSpan.FromMilliseconds(-1));
-        // Runs under sync so it cannot interleave with the suspend or re-arm steps. Setting
-        // queueTimer to null is the signal that OnQueueElapsed checks before and after notifying.
+        // The timer is created stopped and armed under sync, so even a callback that fires at once
+        // sees queueTimer and the arming record in place. The first firing happens once, after
+        // initialDelay. Every later firing comes from the re-arm step in OnQueueElapsed or from Resume.
+        lock (sync)
+        {
+            queueTimer = new Timer(OnQueueElapsed, default, Timeout.Infinite, Timeout.Infinite);
+            Arm(initialDelay);
+        }
+
+        // Runs under sync so it cannot interleave with the suspend, re-arm, pause or resume steps.
+        // Setting queueTimer to null is the signal that OnQueueElapsed checks before and after
+        // notifying, and that Pause and Resume check before touching the timer.
         Disposable.Create(() =>
         {
             if (Log.IsDebugEnabled)
@@ -101,6 +124,72 @@
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Whether the timer is currently held by Pause. Does not raise change notifications.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Holds the tick sequence until Resume is called and keeps the unused part of the current wait.
+    /// A round of notifications that has already started runs to its end, so its tick may still be
+    /// delivered. Does nothing if the timer is already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (sync)
+        {
+            if (queueTimer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (isArmed)
+            {
+                queueTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                isArmed = false;
+                pausedDelay = GetRemainingDelay();
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Paused, remaining delay: {pausedDelay}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the tick sequence after Pause. The next tick comes once the rest of the interrupted
+    /// wait has passed. Does nothing if the timer is not paused or is disposed.
+    /// </summary>
+    public void Resume()
+    {
+        lock (sync)
+        {
+            if (queueTimer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Continuing after pause, remaining delay: {pausedDelay}");
+            }
+
+            // Without a kept delay a round is still in progress and re-arms the timer when it ends,
+            // or an observer has thrown and the timer stays stopped.
+            if (pausedDelay == null)
+            {
+                return;
+            }
+
+            var delay = pausedDelay.Value;
+            pausedDelay = null;
+            Arm(delay);
+        }
+    }
 
     private void OnQueueElapsed(object state)
     {
@@ -124,6 +213,18 @@
                     return;
                 }
 
+                // The callback was already on its way when Pause stopped the timer, or another
+                // callback has taken this firing.
+                if (!isArmed)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] No firing is awaited, ignoring callback");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Suspending timer on notification");
@@ -132,6 +233,7 @@
                 // Stopping the timer before notifying keeps a slow observer from overlapping with
                 // the next firing.
                 queueTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                isArmed = false;
             }
 
             var execStart = Stopwatch.GetTimestamp();
@@ -169,14 +271,19 @@
                     ? Math.Max(0, changeInterval.TotalMilliseconds - execDuration.TotalMilliseconds)
                     : changeInterval.TotalMilliseconds);
 
+                // Paused while observers were being notified: the whole delay is left for Resume.
+                if (isPaused)
+                {
+                    pausedDelay = delay;
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] resume timer on notification (execution time: {delay})");
                 }
 
-                // A zero period keeps the timer firing only once, so the next tick comes only from
-                // this re-arm.
-                queueTimer.Change(delay, TimeSpan.Zero);
+                Arm(delay);
             }
         }
         catch (Exception ex)
@@ -187,7 +294,7 @@
             }
 
             // If an observer throws, the re-arm step is skipped, so the timer stays stopped and
-            // the subject ends with the error.
+            // the subject ends with the error. No delay is kept either, so Resume cannot restart it.
             tick.OnError(ex);
         }
         finally
@@ -201,8 +308,9 @@
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Synchronizing on the shared sync object serializes delivery with the suspend, re-arm and
-        // dispose steps, which hold the same lock.
+        // Synchronizing on the shared sync object serializes delivery with the suspend, re-arm,
+        // pause, resume and dispose steps, which hold the same lock. The lock is re-entrant, so an
+        // observer may call Pause or Resume from its own notification.
         return tick.Synchronize(sync).Subscribe(observer);
     }
 
@@ -211,4 +319,32 @@
         base.FormatToString(buf);
         buf.Append(FormattingCache.Value);
     }
+
+    /// <summary>
+    /// Schedules a single firing and records it for Pause. Must be called under sync.
+    /// </summary>
+    private void Arm(TimeSpan delay)
+    {
+        // A zero period keeps the timer firing only once, so the next tick comes only from another
+        // call to this method. The record is written last, so a rejected delay leaves it unarmed.
+        queueTimer.Change(delay, TimeSpan.Zero);
+        armedDelay = delay;
+        armedTimestamp = Stopwatch.GetTimestamp();
+        isArmed = true;
+    }
+
+    /// <summary>
+    /// Gives the unused part of the last armed delay, or zero if it is overdue. An infinite delay
+    /// stays infinite. Must be called under sync.
+    /// </summary>
+    private TimeSpan GetRemainingDelay()
+    {
+        if (armedDelay == Timeout.InfiniteTimeSpan)
+        {
+            return armedDelay;
+        }
+
+        var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - armedTimestamp) / (double)Stopwatch.Frequency);
+        return elapsed < armedDelay ? armedDelay - elapsed : TimeSpan.Zero;
+    }
 }
